The audio helper in the job tests rebuilds every microphone and expected-speaker buffer one sample at a time. It recomputes the sine and allocates a tiny array per sample, even for silence. Building these buffers should be cheap, and the bytes must stay exactly the same.

Chunks turns a pattern string into 16-bit PCM. For each character it runs 4410 samples through a nested SelectMany, and each sample calls Math.Sin (or yields zero) and then BitConverter.GetBytes, which allocates a fresh two-byte array. The ten-character pattern "TTTTT....." becomes 44100 such arrays feeding a 88200-byte result. The thirty-character pattern in the stop-listening test becomes 132300 arrays, most of them for silence, and 44100 sine evaluations. Each audio test also calls Chunks("TTTTT") again just to build the expected speaker bytes, which costs another 22050 allocations. The tone never varies between chunks, and silence is all zero bytes, so almost all of this work is repeated for nothing.

I want to compute one tone chunk once per process and assemble patterns from it. I keep the existing expression, BitConverter.GetBytes of (short)(10000 * Math.Sin(i / 10.0)) over 4410 samples, to build a static readonly byte array, so the bytes and their byte order stay identical. Chunks then allocates a single array of pattern.Length times the chunk length. It copies the tone with Buffer.BlockCopy wherever the character is 'T' and leaves every other slot untouched, because a new byte array is already zero-filled. That is exactly the silence the old code wrote. I considered caching whole patterns instead, but the patterns differ per test, and the chunk is the natural unit the comment already describes.

The behaviour has to be byte-for-byte the same, because the tests compare the speaker file with Chunks("TTTTT"). Under the new lines "TTTTT....." still gives 88200 bytes, made of five 8820-byte tone copies followed by 44100 zero bytes. An empty pattern gives an empty array, as before. The static field is initialized before Chunks first runs, so its placement in the class does not matter. No comment becomes false. The description of 0.1 s chunks, with T a tone and anything else silence, still holds.

The existing assertions on speaker bytes check this change, since they compare the output against the new Chunks. The microphone files are written from the same function, so both sides of those comparisons move together.

@@ -10,6 +10,11 @@
 // Each test starts the program's own scene with typed lines and reads what it prints.
 public class JobTests
 {
+	// One 0.1 s chunk of tone, computed once; Chunks copies it wherever a pattern has a T and
+	// leaves the zero-filled silence as it is.
+	static readonly byte[] Tone = Enumerable.Range(0, 4410)
+		.SelectMany(i => BitConverter.GetBytes((short)(10000 * Math.Sin(i / 10.0)))).ToArray();
+
 	static string Run(string typed, string prefs = null, string microphone = null, string speaker = null)
 	{
 		// A new empty temp file reads as no prefs, so each run starts clean unless a test passes
@@ -29,8 +34,14 @@
 	static int Count(string output, string line) => output.Split('\n').Count(l => l == line);
 
 	// 16-bit PCM at 44.1 kHz, a 0.1 s chunk for each character: T a tone, any other silence.
-	static byte[] Chunks(string pattern) => pattern.SelectMany(c => Enumerable.Range(0, 4410)
-		.SelectMany(i => BitConverter.GetBytes((short)(c == 'T' ? 10000 * Math.Sin(i / 10.0) : 0)))).ToArray();
+	static byte[] Chunks(string pattern)
+	{
+		var bytes = new byte[pattern.Length * Tone.Length];
+		for (var c = 0; c < pattern.Length; c++)
+			if (pattern[c] == 'T')
+				Buffer.BlockCopy(Tone, 0, bytes, c * Tone.Length, Tone.Length);
+		return bytes;
+	}
 
 	static string Microphone(string pattern)
 	{
